A reward chest whose open animation finishes without raising its "open" or "out" event is removed while still reporting itself as not opened or not left, so combat waiting on it never continues. A finished opening should always count as both, with the chest's position still readable afterwards.

Opened and Left are documented as being driven by animation events: "open" sets the first, "out" the second. The completion callback, OnDoneOpeningHandler, does nothing but call Remove. If a clip lacks one of those events, or an event is skipped, the chest leaves play with the matching flag still false. CombatManager loops on !chest.Opened, reads chest.GetPosition(), then loops on !chest.Left, so a missing event leaves one of those loops with no way to end.

The completion callback is the right place for a fallback, because by then the opening is over whatever the clip reported. Setting the flags as soon as Open is called would also end the loops, but it would give up the timing the events provide, and the comment on Opened explicitly rules that out. With a clip that raises both events, the flags are already true at completion and setting them again changes nothing. With a clip that raises neither, completion today leaves Opened and Left at false and false; with the fallback they are true and true before Remove runs.

Setting the flags alone is not enough. Remove probably destroys the root object, and the combat code reads the position after it sees Opened, likely on a later frame. GetPosition goes straight through chest.transform, which throws once the root is destroyed, so the hang would only turn into an exception. I therefore record the position just before removal and return it when the root is gone. For a chest standing at (3, 0, 5), a read after destruction fails today and gives (3, 0, 5) afterwards. The recorded value is nullable, so a chest that never completed its opening does not quietly report the origin; that read behaves as it does now. While the root exists, the live position is still used.

A test should finish the open animation with no events and check both flags, then destroy the root and check the position. It should repeat this with only "open" raised, and confirm that with both events the flags still turn true at the events rather than at completion. The comments on the two properties name the events as the only source, so they need to mention completion too.

@@ -39,14 +39,21 @@
     public RewardChestView View { get; private set; }
     public List<ItemInfo> Rewards { get; private set; }
     /// <summary>
-    /// Becomes true only when the chest animation raises its "open" event, not when Open is called.
+    /// Becomes true when the chest animation raises its "open" event, or at the latest when the open
+    /// animation completes, not when Open is called.
     /// </summary>
     public bool Opened { get; private set; }
 
     /// <summary>
-    /// Set by the "out" animation event during the open animation.
+    /// Set by the "out" animation event during the open animation, or at the latest when that
+    /// animation completes.
     /// </summary>
     public bool Left { get; private set; }
+
+    /// <summary>
+    /// Where the chest stood when its open animation completed; null until then.
+    /// </summary>
+    Vector3? openedPosition;
 
     InterpretSoundEvent interpretSoundEvent;
     CombatManager combatManager;
@@ -169,6 +176,12 @@
 
     private void OnDoneOpeningHandler()
     {
+        // The animation may end without raising "open" or "out". Code waiting for the flags must
+        // still be able to go on, and to read the position after the chest is removed.
+        openedPosition = GetPosition();
+        Opened = true;
+        Left = true;
+
         Remove();
     }
 
@@ -220,6 +233,11 @@
 
     public Vector3 GetPosition()
     {
+        if (chest == null && openedPosition.HasValue)
+        {
+            return openedPosition.Value;
+        }
+
         return chest.transform.position;
     }
 
